GetTexture only tells its caller about success. If the download fails, the texture list does not load, or the list holds no texture of the requested name, the problem goes to the log and the caller hears nothing, so it cannot fall back to another texture or stop waiting.

Callers should be able to ask, optionally, to be told that their request failed and why. This must also hold for requests that joined one already in flight for the same guid. Existing four-argument calls must keep compiling and behaving as now, with the same log messages.

GetTexture hands a result back through onFinish alone, and only when a texture in the loaded array has the name the caller asked for. Every other ending is a Debug.LogError. Inside the load callback there are three of these: no texture matches texName, the loaded object is not a Texture array, or resData is null. A fourth sits earlier, in the download handler, where a non-empty downloadData.Error leads to a log line, the removal of the guid's entry and a return. In none of the four does the code that asked for the texture learn anything.

The download case is the widest one, because requests for the same guid are merged. The first caller adds its callback to LoadingTexture and later callers are combined onto it. When the download fails, removing the entry throws away all of those callbacks at once. Whatever I add therefore has to reach every joined caller, not just the one whose call started the download.

I want one optional last parameter on GetTexture, a System.Action<string> that receives the reason. The importer calls GetTexture with four arguments, and a trailing parameter defaulting to null leaves such a call compiling and acting as it does today. A plain string is enough, since the file already has a text for each load failure and the downloader supplies one for its own. Using the System delegate with its full name saves both a new delegate type and a new import.

The three load failures are easy, because each caller's callback is already a closure over its own texName and guid. A small local delegate that logs the text and then passes the same text to the caller can stand in for the three log calls, so the messages stay as they are. The outer null check on onFinish needs to widen: a caller who passes only the failure callback should still be told, which in turn means guarding the onFinish call itself. With both arguments null the callback still does nothing and logs nothing.

For the download failure I considered running the combined callback with a null resData. It would reach everyone with no extra state, but each waiting caller would then log the ResData message on top of the existing download line, and the actual download error would be lost behind a generic text. Instead I keep a second dictionary, keyed by guid in the same way, holding the combined failure callbacks. A caller who passes none contributes null, and combining null with a delegate, or with null, is harmless in C#. The stored value can therefore be null, so it is checked before it is invoked.

The two dictionaries have to stay in step. Both gain an entry when a request starts, both are extended when a request joins, and both lose the entry on a failed download and when the load callback fires. If the second one kept its entry after a load, the next request for that guid would throw on Add. On a failed download I take the combined callback out and remove both entries before invoking it, so a caller that retries from inside its failure callback begins a fresh request instead of joining one that is already dead. The load path already removes its entry before running the callbacks, so a retry from there behaves the same way.

Take guid "A" whose list holds "x" and "y". A request for "z" today logs 不存在该贴图 and ends there; afterwards it logs the same line and the failure callback receives that text. Now take two requests for "A", one for "x" and one for "y", with a download that ends in the error "timeout". Today there is one log line and both callers are dropped. Afterwards there is still one log line, and each caller's failure callback receives "timeout" once.

A test should pin down those two cases, plus a joined pair where only the second caller passes a failure callback, and a retry made from inside one. It should also check that a successful request calls onFinish and never the failure callback, and that a second request for the same guid after a successful load starts cleanly.

@@ -28,6 +28,13 @@
         /// </summary>
         private  Dictionary<string, DelegateLoadFinished> LoadingTexture;
 
+        /// <summary>
+        /// Maps a resource guid to the combined failure callbacks to run if its download fails.
+        /// Entries are added and removed together with those in LoadingTexture; a value is null
+        /// when no waiting caller passed a failure callback.
+        /// </summary>
+        private Dictionary<string, System.Action<string>> LoadingTextureFailed = new Dictionary<string, System.Action<string>>();
+
         //场景Config
 
         public void GetSceneConfig(string guid, GetFileFinish dealWithConfig)
@@ -92,15 +99,27 @@
             }, false);
         }
 
-        public void GetTexture(string guid, string texName, int lod, GetTextureFinish onFinish)
+        /// <summary>
+        /// Fetches the texture named texName from the texture list guid. onFailed, if given,
+        /// receives the reason when the download or load fails or the list has no such texture.
+        /// </summary>
+        public void GetTexture(string guid, string texName, int lod, GetTextureFinish onFinish, System.Action<string> onFailed = null)
         {
            
+
+            System.Action<string> reportFailure = (string reason) => {
+                Debug.LogError(reason);
+                if (onFailed != null)
+                {
+                    onFailed(reason);
+                }
+            };
 
             // Each caller's callback scans the loaded texture array and delivers only the first
             // texture whose name equals texName; if the name is missing, the array is null or
-            // resData is null, it logs and onFinish is never called.
+            // resData is null, it logs and calls onFailed, and onFinish is never called.
             DelegateLoadFinished loadFinishedCallback = (ResLoaderData resData) => {
-                if (onFinish != null)
+                if (onFinish != null || onFailed != null)
                 {
                     if (resData != null)
                     {
@@ -111,20 +130,23 @@
                             {
                                 if (textures[i].name == texName)
                                 {
-                                    onFinish(textures[i]);
+                                    if (onFinish != null)
+                                    {
+                                        onFinish(textures[i]);
+                                    }
                                     return;
                                 }
                             }
-                            Debug.LogError("不存在该贴图");
+                            reportFailure("不存在该贴图");
                         }
                         else
                         {
-                            Debug.LogError("加载失败："+guid);
+                            reportFailure("加载失败："+guid);
                         }
                     }
                     else
                     {
-                        Debug.LogError("ResData获取失败:"+guid);
+                        reportFailure("ResData获取失败:"+guid);
                     }
                 }
      
@@ -135,11 +157,13 @@
             if (LoadingTexture.ContainsKey(guid))
             {
                 LoadingTexture[guid] += loadFinishedCallback;
+                LoadingTextureFailed[guid] += onFailed;
                 return;
             }
             else
             {
                 LoadingTexture.Add(guid, loadFinishedCallback);
+                LoadingTextureFailed.Add(guid, onFailed);
             }
 
             // The int lod is cast straight to LODValue for both the download and the load.
@@ -147,9 +171,17 @@
                 if (!string.IsNullOrEmpty(downloadData.Error))
                 {
                     Debug.LogError("GetAssetFile Failed "+guid);
-                    // Removing the entry drops every queued callback for this guid without
-                    // invoking any of them.
+                    // The load callbacks queued for this guid are dropped without being invoked;
+                    // the failure callbacks get the error instead. Both entries are removed first,
+                    // so a retry made from inside a failure callback starts a new request.
+                    System.Action<string> failedCallback;
+                    LoadingTextureFailed.TryGetValue(guid, out failedCallback);
                     LoadingTexture.Remove(guid);
+                    LoadingTextureFailed.Remove(guid);
+                    if (failedCallback != null)
+                    {
+                        failedCallback(downloadData.Error);
+                    }
                     return;
                 }
                 factory.LoadResWithLod(LoaderResType.TextureList, guid, (LODValue)lod, (ResLoaderData resData) => {
@@ -160,6 +192,7 @@
                     if (LoadingTexture.ContainsKey(guid))
                     {
                         DelegateLoadFinished finishedCallback = LoadingTexture [guid];
+                        LoadingTextureFailed.Remove(guid);
                         LoadingTexture.Remove(guid);
                         finishedCallback(resData);
                     }
